A publishing schedule holds a start mode, an end mode, an interval unit and the fields that go with them, but it cannot say whether these add up to something usable. A new schedule has modes that match no named choice, and choosing a mode does not show whether its field has been filled in. Anyone wanting to stop a half-filled schedule must work out the rules alone. The schedule should be able to report whether its start, its end and the whole of it are completely filled in. Asking must not alter it, and unscheduled pages must not count as incomplete.

PublishingSchedule is a bag of independent settings. The getters for PublishingStart, PublishingEnd and K2IntervalType each return their stored enum, and the setters pass the new value to OnNotifyPropertyChanged. None of them relates a mode to the field that the mode depends on, so a schedule set to end on a date with no date looks as good as a finished one.

The class summary already admits one half of the trouble: a schedule built with the parameterless constructor has its enums at 0, which is none of the named members. The other half is the pairing of mode and field. I know that the wizard parses the design-time value of Start as a date, and that the server event item writes PublishingEnd and K2IntervalType out with ToString. A missing date probably makes that parse fail, and an enum left at 0 is written as the text "0", which names no choice.

The rules belong on the schedule, because it owns both the modes and the fields. I want three read-only answers: one for the start, one for the end, and one for the whole. Start and end are probably edited separately on a wizard page, so a single yes or no would not tell a page which half to point at. The whole-schedule answer builds on the other two, so the rules exist only once.

For the start, Immediately needs nothing more, and On needs a Start field with content. Anything else, including 0 and UNDEF, is incomplete. For the end, Never stands alone, On needs End, and K2Interval needs both an interval and a real unit. For the unit I exclude UNDEF and then ask Enum.IsDefined, which turns away 0 and any stray number, and accepts a unit declared later without touching this check. UNDEF has to be excluded by name because it is itself a declared member and would otherwise pass.

The whole-schedule answer has to respect SchedulePage. When that flag is off, nobody has asked for a schedule, so missing modes and fields are no fault and the answer is true. The start and end answers do not look at the flag; they describe only their own half. A caller that uses them alone has to keep that in mind, and the comment on the combined property states the rule for the flag.

Take a new schedule with SchedulePage turned on and nothing else set. At present PublishingStart and PublishingEnd both return 0, and a caller must know that this means no choice. With the new properties IsStartComplete and IsEndComplete are false, so IsScheduleComplete is false too; with SchedulePage off it is true. Now take PublishingStart at Immediately, PublishingEnd at K2Interval and an interval of 5. While K2IntervalType is still 0 the end is incomplete; once it is Hours, both halves and the whole are complete.

I considered making the setters reject bad combinations, but a mode and its field are set one after the other, so a schedule legitimately passes through incomplete states while it is edited. Throwing there would break ordinary use. The new getters read the backing fields and assign nothing, so asking has no effect on the schedule. They also do not judge content: whether a date parses, or whether the end falls after the start, stays out, since a field probably can hold something that is only resolved at run time.

Tests should pin each start and end mode with its field empty and filled, and 0 and UNDEF for all three enums. The interval case needs every unit plus an undeclared number, and a filled End must not satisfy the K2Interval mode. One test should show that an empty schedule with SchedulePage off is complete and becomes incomplete when the flag goes on. The three properties raise no change notification of their own, so a bound screen has to ask again after a setting changes; I say so in the comment on the combined one.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A schedule built with the parameterless constructor has its enum fields at 0, which is none
-    /// of the named members. Only loading or setting the properties gives them a named value.
+    /// of the named members. Only loading or setting the properties gives them a named value. Until
+    /// then IsStartComplete and IsEndComplete are false.
     /// </summary>
     public class PublishingSchedule : PersistableContainerObject
     {
@@ -221,16 +222,62 @@
             set { OnNotifyPropertyChanged<ePublishingStart>("PublishingStart", ref _publishingStart, value); }
         }
 
+        /// <summary>
+        /// True when the start mode has what it needs: Immediately needs nothing more, On needs a
+        /// Start field with content. 0 and UNDEF are no choice, so they give false.
+        /// </summary>
+        public bool IsStartComplete
+        {
+            get
+            {
+                return _publishingStart == ePublishingStart.Immediately
+                    || (_publishingStart == ePublishingStart.On && !K2Field.IsNullOrEmpty(_start));
+            }
+        }
+
         public ePublishingEnd PublishingEnd
         {
             get { return _publishingEnd; }
             set { OnNotifyPropertyChanged<ePublishingEnd>("PublishingEnd", ref _publishingEnd, value); }
         }
 
+        /// <summary>
+        /// True when the end mode has what it needs: Never needs nothing more, On needs an End field
+        /// with content, and K2Interval needs both an interval and a named unit other than UNDEF.
+        /// </summary>
+        public bool IsEndComplete
+        {
+            get
+            {
+                switch (_publishingEnd)
+                {
+                    case ePublishingEnd.Never:
+                        return true;
+                    case ePublishingEnd.On:
+                        return !K2Field.IsNullOrEmpty(_end);
+                    case ePublishingEnd.K2Interval:
+                        return !K2Field.IsNullOrEmpty(_k2Interval)
+                            && _k2IntervalType != eK2IntervalType.UNDEF
+                            && Enum.IsDefined(typeof(eK2IntervalType), _k2IntervalType);
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public eK2IntervalType K2IntervalType
         {
             get { return _k2IntervalType; }
             set { OnNotifyPropertyChanged<eK2IntervalType>("K2IntervalType", ref _k2IntervalType, value); }
+        }
+
+        /// <summary>
+        /// A page that is not scheduled needs no settings, so this is true while SchedulePage is
+        /// off. It sends no change notification of its own; ask again after a setting changes.
+        /// </summary>
+        public bool IsScheduleComplete
+        {
+            get { return !_bSchedulePage || (IsStartComplete && IsEndComplete); }
         }
 
         /// <summary>
